Asking for the power information of one node takes more ceremony than it should. A request has to be created empty and then filled in property by property, although the node name is mandatory. The reply is always an array, so the caller has to check its length and pick the entry by hand.

Let callers create a request directly from a node name, optionally followed by desired attributes, which stay unset when none are given. Let GetSingleNodePower on the result return the only entry, null when there are no entries, and throw InvalidOperationException when there are several. Existing use must keep working.

The request class is a plain serializable shape: two private fields behind properties, and no constructor of its own. The header comment says that the request sends a required node name and optional desired attributes. Nothing at the point of construction reflects that split. An empty request compiles happily, and the mandatory part is just one more assignment that a caller can forget.

The reply has a similar awkwardness. It carries an array, which suits the wire format but not the common question, which is about one node. Someone who asks about "node-a" has to test the array for null, test its length and then index it. Most people will shorten that to taking element zero, which fails on an empty array and silently ignores any further entries.

On the request side I want a constructor that takes the node first and the desired attributes as a params array. The order follows what is mandatory and what is optional. Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly. XmlSerializer needs it, and every caller that writes new SystemNodePowerGet() and then sets properties relies on it as well. With both present, an argument-free call still binds to the empty constructor, because the other one demands a node.

The params array has one trap. When the caller gives no desired attributes, the compiler passes an empty array, not null. The comment on the property says that null omits the desired-attributes wrapper, so storing the empty array would ask for a wrapper with nothing in it. The constructor therefore assigns the property only when there is at least one item. An explicit null array also leaves it unset. The setter itself stays alone: anyone who deliberately assigns an empty array there gets what they get today.

Take new SystemNodePowerGet("node-a"). Under the present lines it does not compile, and the caller needs an empty object plus an assignment. With the new constructor, Node is "node-a" and DesiredAttributes is null. Adding one SystemNodePowerInfo as a second argument gives a DesiredAttributes array of length one holding that same object. I add no check on the node value in the constructor, since an unset node is possible through the empty constructor anyway and the requirement is probably enforced where requests are validated.

For the reply I prefer a method to a property. These types are described to the serializer through their public properties, and the Required marker is probably read by reflection over properties too. A method stays out of both, so the XML read and written is untouched. I also considered changing the type of Attributes to a single item, but that would break callers and misstate the reply format, which is an array.

The three outcomes need to be distinct. With a null or zero-length array the method returns null, meaning that there is no record. With one entry it returns exactly that entry. With two it throws InvalidOperationException, because choosing the first would hide from the caller that the answer is about more than one record. I do not try to match an entry against the requested name: the result does not hold the request, and which member of SystemNodePowerInfo identifies the node would still have to be checked. Callers who want every entry keep using the array.

The comments should follow. The header ought to mention both conveniences, and the request class deserves a remark that a node must be named, either way. Tests should pin down that a request built from only a node serializes without the desired-attributes wrapper, that one built with an item includes it, and that the parameterless constructor still lets the serializer create the type. On the result, null, empty, one-entry and two-entry arrays cover every branch, and the one-entry case should compare by reference.

@@ -1,7 +1,9 @@
 /*
  * Models a node power information request and its reply. The request sends a required node name
  * and optional desired attributes of type SystemNodePowerInfo. The reply returns a required
- * attributes array of the same type under the same item element name.
+ * attributes array of the same type under the same item element name. For the common case of
+ * one node, a request can be constructed from the node name and a result can return its only
+ * entry.
  */
 namespace GaldaLor.Ontapi.Filer.C.System831
 {
@@ -14,12 +16,36 @@
     /// <summary>
     /// Get power information of all nodes in the cluster.
     /// </summary>
+    /// <remarks>
+    /// Every request must name a node, in the constructor or through the Node property.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("system-node-power-get")]
     public class SystemNodePowerGet : NaApi<SystemNodePowerGetResult>
     {
         private SystemNodePowerInfo[] DesiredAttributesField;
         
         private string NodeField;
+
+        /// <summary>
+        /// Creates an empty request, for the XML serializer and for callers that set the
+        /// properties themselves.
+        /// </summary>
+        public SystemNodePowerGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given node. Without any desired attributes,
+        /// DesiredAttributes stays null and its wrapper is omitted.
+        /// </summary>
+        public SystemNodePowerGet(string node, params SystemNodePowerInfo[] desiredAttributes)
+        {
+            this.Node = node;
+            if (desiredAttributes != null && desiredAttributes.Length > 0)
+            {
+                this.DesiredAttributes = desiredAttributes;
+            }
+        }
 
         /// <summary>
         /// Null omits the desired-attributes wrapper. Otherwise each item becomes a
@@ -83,5 +109,25 @@
                 this.AttributesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the only entry of Attributes, or null when there are no entries. This is a
+        /// method so that it takes no part in the serialized form.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Attributes has more than one entry.
+        /// </exception>
+        public SystemNodePowerInfo GetSingleNodePower()
+        {
+            if (this.AttributesField == null || this.AttributesField.Length == 0)
+            {
+                return null;
+            }
+            if (this.AttributesField.Length > 1)
+            {
+                throw new System.InvalidOperationException("The reply has power information for more than one node.");
+            }
+            return this.AttributesField[0];
+        }
     }
 }
